AddSharedParameters accepts any option string without complaint. A mistyped keyword such as "min " or "al", or a parameter name with the wrong case such as "quavovex tag", binds nothing at all, yet the call still returns Succeeded. The caller has no sign that the option was wrong. The shared-parameter file is also rewritten and every definition is fetched or created even though the run can bind nothing.

An option that is neither a recognised keyword nor the exact name of a bindable parameter should be refused up front. The refusal should return Failed with a message naming the option, before anything is written or bound. Callers should also be able to check an option in advance.

The doc comment on AddSharedParameters sets out the contract. "all", "min", "manual" and "custom" are keywords compared ignoring case. Any other value binds only the definition whose name equals it exactly, case-sensitive. The same comment says every definition is fetched or created whatever the option is, and that only the binding step filters. The keyword flags are four string.Equals calls with CurrentCultureIgnoreCase against literals, and each binding condition pairs those flags with an `option == definition.Name` test.

The gap is the case where the option matches neither. All four flags are false, no name comparison holds, and so no Insert runs. The method still reaches its normal Succeeded return. Take "min " with a trailing space. Today it binds nothing and returns Succeeded with the message untouched, while "Min" binds the min subset. The same happens with "quavovex tag", which differs from "QUAVOVEX Tag" only in case. A null option works the same way: string.Equals with null is false and `null == name` is false, so it also succeeds silently. One caller passes a value held in a variable straight through, so a bad value there would go unnoticed.

I want the check to run before the method does anything. The natural place is the very top of AddSharedParameters, before SharedParametersFilename is captured and replaced. A refusal there needs no finally to restore the user's path, because nothing has been changed yet. It also avoids rewriting the resource file and touching the shared-parameter file for a run that can bind nothing.

One alternative the code suggests is to check after the definitions exist, by comparing against their Name properties. That comes too late to avoid the side effects. It also needs the full list of Definition locals gathered somewhere anyway. The definitions are looked up and created under the kSharedParamsDef constants, so the names they carry equal those constants. A static list of the constant names is therefore enough, and it can be consulted before any Revit call.

Another alternative is reflection over the class's string constants. That would pick up the group name and the resource file name as well, and would quietly accept them as options. An explicit array is plainer. Its doc comment says it must grow whenever the binding block gains a definition.

The list holds the 35 definitions the binding block can bind by name. There are seventeen type-level and project-information names, Project Id and Override included. There are fifteen instance names, among them Component Instance Id, whose wording does not follow the "QUAVOVEX Instance" pattern. The last three are the Custom Length, Area and Volume names. Those three are bound by "custom" or their own name, never by "all", but they are still valid options and must be listed.

For the keywords I introduce constants for the four strings. The flag computations and the check then read from the same values, so a keyword cannot be accepted by the check and yet missed by the flags, or the other way round. Execute passes the min constant instead of the bare literal. That is behaviourally identical and keeps the ribbon command tied to the same spelling.

The check itself is a public static IsKnownOption. The caller that forwards its own value can then validate before starting a transaction. Null gives false. Keywords are compared with the same CurrentCultureIgnoreCase as the flags. Names are matched through Array.IndexOf, which uses ordinal string equality, the same as the existing `==`. So exactly the inputs that could bind something today are accepted, and nothing that binds nothing is.

The comparison rules deliberately stay as they are. I could trim whitespace or match names ignoring case, but that would change which inputs bind parameters rather than only surfacing mistakes. The task is to stop silent success, not to widen the accepted set.

With the check in place, "min " gives Failed and the message `Unknown shared parameter option "min ".`, with the file untouched. "quavovex tag" fails the same way. "Min" and "MANUAL" still pass through to their subsets. "QUAVOVEX Tag" still binds only the type Tag definition. A null option now fails with `Unknown shared parameter option "".`, because string.Format renders a null argument as empty. That is a visible difference for any caller that passed null and relied on the empty success, and the doc comment has to say so. Passing "QUAVOVEX Doc Name" still works, and so does every other exact name.

The message is written only on this new failure path, just like the other Failed returns. The caller that hands its own variable in as message therefore sees it changed only when the option is refused. That caller probably passes a keyword, but its value still has to be checked against the accepted set. The ribbon Execute always passes min, so its success and its IOException behaviour when the file cannot be written are unaffected. The summary on AddSharedParameters needs its sentence about other values rewritten to describe the refusal.

A test should pin down several things. An unknown option returns Failed and the message contains the option text. A differently-cased keyword still succeeds. An exact definition name still succeeds. A name with altered case is refused. IsKnownOption should give true for each of the 35 names and each keyword, and false for null, an empty string, the group name and the resource file name. That last case guards against the list being replaced by something broader later.

@@ -89,6 +89,58 @@
 		/// under the Resources folder.
 		/// </summary>
 		private const string _shared_parameters_filename = "DraveRioSharedParameters.txt";
+		/// <summary>
+		/// Option keywords accepted by AddSharedParameters, compared ignoring case. Each selects a
+		/// fixed subset of the definitions in the binding block.
+		/// </summary>
+		private const string kOptionAll = "all";
+		private const string kOptionMin = "min";
+		private const string kOptionManual = "manual";
+		private const string kOptionCustom = "custom";
+		private static readonly string[] kOptionKeywords = { kOptionAll, kOptionMin, kOptionManual, kOptionCustom };
+		/// <summary>
+		/// Every definition name that the binding block can bind on its own when the option equals
+		/// it exactly. A definition added to the binding block must be listed here too, or
+		/// IsKnownOption refuses its name.
+		/// </summary>
+		private static readonly string[] kBindableDefinitionNames =
+		{
+			kSharedParamsDefDocumentLink,
+			kSharedParamsDefDocumentName,
+			kSharedParamsDefManualDocumentLink,
+			kSharedParamsDefTag,
+			kSharedParamsDefManualTag,
+			kSharedParamsDefComponentId,
+			kSharedParamsDefClassificationcode,
+			kSharedParamsDefMeasurement,
+			kSharedParamsDefTender,
+			kSharedParamsDefComponentName,
+			kSharedParamsDefDate,
+			kSharedParamsDefStructure,
+			kSharedParamsDefDiscipline,
+			kSharedParamsDefContract,
+			kSharedParamsDefGWP,
+			kSharedParamsDefProjectId,
+			kSharedParamsDefOverride,
+			kSharedParamsDefInstanceMeasurement,
+			kSharedParamsDefInstanceTag,
+			kSharedParamsDefInstanceManualTag,
+			kSharedParamsDefInstanceDiscipline,
+			kSharedParamsDefInstanceTender,
+			kSharedParamsDefInstanceClassificationcode,
+			kSharedParamsDefInstanceDocumentName,
+			kSharedParamsDefInstanceDocumentLink,
+			kSharedParamsDefInstanceManualDocumentLink,
+			kSharedParamsDefInstanceComponentName,
+			kSharedParamsDefInstanceDate,
+			kSharedParamsDefInstanceStructure,
+			kSharedParamsDefComponentInstanceId,
+			kSharedParamsDefInstanceContract,
+			kSharedParamsDefInstanceGWP,
+			kSharedParamsDefInstanceCustomLength,
+			kSharedParamsDefInstanceCustomArea,
+			kSharedParamsDefInstanceCustomVolume,
+		};
 
 		/// <summary>
 		/// Ribbon entry point that binds only the "min" subset; other options can be passed only by
@@ -103,7 +155,7 @@
 			using (Transaction transaction = new Transaction(doc, "Add shared parameters"))
 			{
 				transaction.Start();
-				Result result = AddSharedParameters(ref message, app, doc, "min");
+				Result result = AddSharedParameters(ref message, app, doc, kOptionMin);
 				// Commit runs whatever Result came back, so bindings inserted before a caught
 				// failure stay in the model.
 				transaction.Commit();
@@ -113,13 +165,22 @@
 
 		/// <summary>
 		/// The option decides which definitions get bound: "all", "min", "manual" and "custom" are
-		/// keywords compared ignoring case, and any other value binds only the definition whose
-		/// name equals it exactly, case-sensitive. Every definition is fetched or created whatever
-		/// the option is, and only the binding step filters. A caller must have a transaction open
-		/// on doc.
+		/// keywords compared ignoring case, and any other value must equal the name of one
+		/// definition exactly, case-sensitive, and binds only that one. A value that matches
+		/// neither, including null or an empty string, returns Failed with a message naming it
+		/// before anything is written or bound. Otherwise every definition is fetched or created
+		/// whatever the option is, and only the binding step filters. A caller must have a
+		/// transaction open on doc.
 		/// </summary>
 		public static Result AddSharedParameters(ref string message, Autodesk.Revit.ApplicationServices.Application app, Autodesk.Revit.DB.Document doc, string option)
 		{
+			// An option that is neither a keyword nor the exact name of a bindable definition is
+			// refused here, before the shared-parameter file path is changed or the file written.
+			if (!IsKnownOption(option))
+			{
+				message = string.Format("Unknown shared parameter option \"{0}\".", option);
+				return Result.Failed;
+			}
 			string shared_param_path;
 			// The user's current shared-parameter file path, restored by the finally at the end
 			// and also right after the bindings are inserted.
@@ -441,10 +502,10 @@
 				InstanceBinding projectInfoBinding = app.Create.NewInstanceBinding(projectInfoCategories);
 				// These four flags use CurrentCultureIgnoreCase, so "MIN" or "Min" selects the
 				// same subset as "min".
-				bool isAll = string.Equals(option, "all", StringComparison.CurrentCultureIgnoreCase);
-				bool isMin = string.Equals(option, "min", StringComparison.CurrentCultureIgnoreCase);
-				bool isManual = string.Equals(option, "manual", StringComparison.CurrentCultureIgnoreCase);
-				bool isCustom = string.Equals(option, "custom", StringComparison.CurrentCultureIgnoreCase);
+				bool isAll = string.Equals(option, kOptionAll, StringComparison.CurrentCultureIgnoreCase);
+				bool isMin = string.Equals(option, kOptionMin, StringComparison.CurrentCultureIgnoreCase);
+				bool isManual = string.Equals(option, kOptionManual, StringComparison.CurrentCultureIgnoreCase);
+				bool isCustom = string.Equals(option, kOptionCustom, StringComparison.CurrentCultureIgnoreCase);
 				// With "min", ten definitions are bound: Project Id and Override on Project
 				// Information; Doc Link, Component Type Id, Classificationcode and Date as type
 				// parameters; and Instance Classificationcode, Instance Doc Link, Instance Date
@@ -666,6 +727,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether AddSharedParameters accepts the option: one of the keywords, compared
+		/// ignoring case, or the exact, case-sensitive name of a definition it can bind.
+		/// </summary>
+		public static bool IsKnownOption(string option)
+		{
+			if (option == null)
+				return false;
+			foreach (string keyword in kOptionKeywords)
+			{
+				if (string.Equals(option, keyword, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return Array.IndexOf(kBindableDefinitionNames, option) >= 0;
+		}
+
+		/// <summary>
 		/// Retrieves the specified shared params group by name from the specified shared params file.  If one does not exist, a new
 		/// shared params group is created.
 		/// </summary>
